After the payments grid reloads, the highlight can jump to a different payment, because only the row position is kept. The same payment should stay selected wherever it now sits in the list, so that the next edit or delete acts on the intended one.

UpdatePaymentsGrid reads a row index from GetFirstSelectedRowIndex, binds a fresh table to bindingSourcePayments and passes the same index to SelectRow. The variable is called selectedID, but it holds a position. A position only identifies a payment if the new table has the same rows in the same order. That does not hold in general: the table comes from one of two calls depending on paymentsFilter, and a payment added or removed elsewhere also shifts the rows.

Suppose the filtered grid lists payments 40 and 41, and 41 is selected at index 1. The filter is then switched off and the reloaded table lists 12, 40, 41. Today SelectRow(1) highlights 40, and whoever presses Delete next is probably asked about the wrong payment. If I also remember the id 41, I find it at index 2 after rebinding and select that row.

The id is already in the grid, in paymentIdColumn, so I read it from the selected row before rebinding and search the rebuilt rows for it. Searching the DataTable would be less safe, because the grid may show its rows in another order than the table does. I keep the old index as the fallback. If payment 41 has just been deleted, or the grid now shows another account's payments, no row matches and SelectRow gets the same index as today. With nothing selected the id stays null, the search matches nothing, and the index again passes through unchanged.

The values are boxed, so I compare them with Equals; == on two objects would compare references. If several rows are selected, I follow the first entry of SelectedRows, which is probably also the row that edit and delete act on; that still has to be checked. A test should pin down three cases: a payment whose row moves stays selected, a payment that disappears falls back to its old index, and a reload with no selection behaves as before.

@@ -668,10 +668,12 @@
                
             }
 
-            // The selected row position is read before rebinding and restored afterwards with
-            // SelectRow. Selection is therefore kept by index, not by payment, and can land on a
-            // different payment if rows move.
-            int selectedID = paymentGrid.GetFirstSelectedRowIndex();
+            // The selected payment is remembered by id, so it is found again wherever its row is
+            // after rebinding. The old row index is used when that payment is no longer listed.
+            int selectedIndex = paymentGrid.GetFirstSelectedRowIndex();
+            object selectedPaymentId = null;
+            if (paymentGrid.SelectedRows.Count > 0)
+                selectedPaymentId = paymentGrid.SelectedRows[0].Cells[paymentIdColumn.Name].Value;
 
             DataTable payments = null;
             if (paymentsFilter)
@@ -689,7 +691,16 @@
 
             bindingSourcePayments.DataSource = payments;
            
-            paymentGrid.SelectRow(selectedID);
+            foreach (DataGridViewRow row in paymentGrid.Rows)
+            {
+                if (selectedPaymentId != null && selectedPaymentId.Equals(row.Cells[paymentIdColumn.Name].Value))
+                {
+                    selectedIndex = row.Index;
+                    break;
+                }
+            }
+
+            paymentGrid.SelectRow(selectedIndex);
            
             UpdatePaymentsGridSelection();            
         }
